Picking the ranges that overlap a keyword has two faults. It reorders both lists that the caller passes in, so asking which ranges are hit changes the caller's own data. It also loses ranges: when an empty keyword sits inside a range, that range is left out even if a real keyword further along overlaps it.

Selecting ranges should leave the order of both input lists as it was, and an empty keyword should have no influence on which ranges come back. The result should still be ordered by range start, with each range returned at most once.

The method `A<T>` sorts `list` by `Key` and `nus` by `Position`, then walks both with two indexes and keeps each range that shares at least one position with a keyword. The sweep needs sorted data, but today it gets it by calling `Sort` on the very lists it was handed, and the comment above those calls admits as much. With ranges (20, 3) and (5, 4), the caller's list reads (5, 4), (20, 3) afterwards. Nothing in the signature or the returned list hints at that.

The second fault is in how the sweep picks which index to advance when there is no overlap. It moves the keyword on only if the keyword ends at or before the range start; in every other case it drops the range, on the grounds that the range lies before the keyword. That holds when both spans have some length. An empty keyword strictly inside a range breaks it: the overlap is empty, the keyword ends after the range start, and so the range is thrown away although it does not lie before the keyword at all.

Take the range (5, 10) with an empty keyword at 10 and "abc" at 12. Today the first step gives start 10 and end 10, so there is no overlap. The test 10 <= 5 fails, the range index advances, and the loop finishes with an empty result. With empty keywords passed over, the second keyword is compared instead: start is 12, end is 15, and the range is returned, which is right because "abc" covers 12 to 14.

For the ordering I sort shallow copies and run the sweep on those. A nested loop over unsorted lists would also leave the inputs alone, but it gives up the single pass and would return ranges in the caller's order rather than by start. `GetRange` over the full length gives me a list of the same element type holding the same elements, so the returned entries are still the caller's own. It also fails on a null list the same way the `Sort` call does now. Since the copies begin in the same order and go through the same comparisons, ranges with equal starts should come out as they do today.

For empty keywords I could filter them while copying, but that would read `Keyword` on every entry, including ones the sweep never gets to. Skipping them inside the loop keeps that access as lazy as it is now. The skip has to come before the overlap test, and it advances only the keyword index, so the current range waits for the next keyword. Because the keyword's end is then used in both the overlap and the advance decision, I compute it once as `keywordEnd` and flatten the nested branch into an `else if`.

Empty ranges deserve a look too. A range (12, 0) inside a keyword covering 10 to 14 gives start 12 and end 12, so it is not selected, and it falls to the final branch where the range index advances. That is correct and stays so, but the present remark that such a range lies before the keyword is not accurate for it, so the comment should name both cases. The summary at the top also needs to say that the sort happens on copies.

Tests should pin the empty keyword inside a range followed by a real one, and an empty keyword sharing its position with a real one, where the outcome today hinges on which sorts first. An empty keyword alone should still select nothing. Another test should pass both lists out of order and check that their order survives while the result is sorted by start. The one risk is a caller that quietly counts on its lists being sorted after the call; that is probably rare, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Selects the ranges in list, each given as a start in Key and a length in Value, that overlap any
- * keyword span in nus. It does this with a two-pointer sweep over both lists sorted by start.
+ * keyword span in nus. It does this with a two-pointer sweep over copies of both lists sorted by
+ * start, so the lists passed in keep their order. Empty keywords overlap nothing and are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,44 +17,53 @@
         internal static List<KeyValue<int, int>> A<T>(List<KeyValue<int, int>> list, List<PositionKeywordModel<T>> nus)
         {
             List<KeyValue<int, int>> result = new List<KeyValue<int, int>>();
-            // Both lists are sorted in place, so callers see their own lists reordered.
-            list.Sort(delegate (KeyValue<int, int> a, KeyValue<int, int> b)
+            // The sweep needs both sides in start order. Only the copies are sorted, so callers
+            // keep their own lists in the order they passed them.
+            List<KeyValue<int, int>> ranges = list.GetRange(0, list.Count);
+            ranges.Sort(delegate (KeyValue<int, int> a, KeyValue<int, int> b)
             {
                 return a.Key.CompareTo(b.Key);
             });
-            nus.Sort(delegate (PositionKeywordModel<T> a, PositionKeywordModel<T> b)
+            List<PositionKeywordModel<T>> keywords = nus.GetRange(0, nus.Count);
+            keywords.Sort(delegate (PositionKeywordModel<T> a, PositionKeywordModel<T> b)
             {
                 return a.Position.CompareTo(b.Position);
             });
             int keywordIndex = 0;
             int rangeIndex = 0;
-            while (keywordIndex < nus.Count && rangeIndex < list.Count)
+            while (keywordIndex < keywords.Count && rangeIndex < ranges.Count)
             {
-                PositionKeywordModel<T> positionKeywordModel = nus[keywordIndex];
-                KeyValue<int, int> keyValue = list[rangeIndex];
+                PositionKeywordModel<T> positionKeywordModel = keywords[keywordIndex];
+                // An empty keyword covers no position. It must not decide the fate of the current
+                // range, which a later keyword may still overlap.
+                if (positionKeywordModel.Keyword.Length == 0)
+                {
+                    keywordIndex++;
+                    continue;
+                }
+                int keywordEnd = positionKeywordModel.Position + positionKeywordModel.Keyword.Length;
+                KeyValue<int, int> keyValue = ranges[rangeIndex];
                 // Spans are half-open. A keyword at 10 with length 5 covers 10 to 14, so range
                 // (12, 4) overlaps from 12 to 15 and is kept. Range (15, 2) gives start 15 and end
                 // 15, so it does not overlap.
                 int start = Math.Max(positionKeywordModel.Position, keyValue.Key);
-                int end = Math.Min(positionKeywordModel.Position + positionKeywordModel.Keyword.Length, keyValue.Key + keyValue.Value);
+                int end = Math.Min(keywordEnd, keyValue.Key + keyValue.Value);
                 if (start < end)
                 {
                     result.Add(keyValue);
                     rangeIndex++;
                 }
+                else if (keywordEnd <= keyValue.Key)
+                {
+                    // A keyword that ends at or before the range start cannot reach any later
+                    // range, so the keyword pointer moves on.
+                    keywordIndex++;
+                }
                 else
                 {
-                    // A keyword that ends at or before the range start cannot reach any later
-                    // range, so the keyword pointer moves on. Otherwise the range lies before the
-                    // keyword and is dropped. Each range is added at most once.
-                    if (positionKeywordModel.Position + positionKeywordModel.Keyword.Length <= keyValue.Key)
-                    {
-                        keywordIndex++;
-                    }
-                    else
-                    {
-                        rangeIndex++;
-                    }
+                    // The range lies before the keyword or is empty, so no later keyword can
+                    // overlap it and it is dropped. Each range is added at most once.
+                    rangeIndex++;
                 }
             }
             return result;
